Plugins without a usable icon of their own get the placeholder picture, and the browser is never told it may keep it. A plugin's real icon may be kept for five minutes, so the plugins with nothing to show cost the most repeat requests. Let browsers reuse the placeholder for the same period and recheck it cheaply, and avoid needless disk work when choosing it. Which picture is served must not change.

The Image action has three ways out, and only the last sets a Cache-Control header. When the catalog has no directory for the id, or the icon fails the path, existence or content type checks, it returns the placeholder bytes with neither a lifetime nor a validator. The admin list probably asks for one image per plugin, so each row without an icon can repeat the request, the catalog lookup and often a file probe on every visit. A plugin with a proper icon is left alone for 300 seconds. The placeholder is fixed data compiled into the class, so it is at least as safe to keep.

I want both fallback exits to go through one small helper that sets the same "private, max-age=300" value and attaches an entity tag. The lifetime moves into a constant so the real icon and the placeholder cannot drift apart. The tag is a SHA-256 of the placeholder bytes, computed once as a static field. It therefore follows any redrawing of the picture without anyone having to bump a version. The File overload that takes an entity tag already lets the framework answer a matching If-None-Match with 304, so I need no header comparison of my own. Keeping icons in server memory would not help as much: the request would still arrive, and I would have to invalidate entries when plugin files change.

The combined condition also probes the disk before it looks at the extension. I swap those two tests, so the path prefix check still comes first, then the extension, and File.Exists only last. All three lead to the same placeholder, so the order does not affect which picture is chosen, and contentType is still definitely assigned after the condition.

Take a plugin in /p/a that declares logo.bmp. Today the path /p/a/logo.bmp passes the prefix check, the disk is probed, ContentTypeFor gives null, and the placeholder goes out without Cache-Control. Afterwards the null content type ends the test before any probe, and the placeholder carries the 300 second lifetime and a tag. With no declared image and no icon.png on disk, the probe for /p/a/icon.png is still needed, but it is not repeated while the browser's copy is fresh. A present icon.png is served as image/png with the same header as now.

The visible cost is that a newly added icon can stay hidden behind a kept placeholder for up to five minutes, the same delay a replaced icon already has. The tag field must sit below DefaultImage, since static initialisers run in textual order, and I note that in a comment. Tests should pin the header and tag on an unknown id, a missing file and an unsupported extension, a 304 when the tag is sent back, and an unchanged Cache-Control on a real icon.

@@ -85,7 +85,7 @@
         var descriptor = _catalog.Find(id);
         if (descriptor?.Directory is null)
         {
-            return File(DefaultImage, "image/svg+xml");
+            return PlaceholderImage();
         }
 
         // Path.GetFileName drops any directory part of the declared image, so a value like
@@ -94,16 +94,17 @@
         var root = Path.GetFullPath(descriptor.Directory);
         var path = Path.GetFullPath(Path.Combine(root, name));
         // The combined path must lie under the plugin root plus a separator: for example, root
-        // /p/a gives /p/a/icon.png, which passes, while a sibling /p/ab would not. Missing files
-        // and extensions outside ContentTypeFor's list also fall back to the placeholder.
-        if (!path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal) || !System.IO.File.Exists(path)
-            || ContentTypeFor(Path.GetExtension(path)) is not { } contentType)
-        {
-            return File(DefaultImage, "image/svg+xml");
-        }
-
-        // Lets the browser cache the icon privately for 300 seconds.
-        Response.Headers.CacheControl = "private, max-age=300";
+        // /p/a gives /p/a/icon.png, which passes, while a sibling /p/ab would not. Extensions
+        // outside ContentTypeFor's list and missing files also fall back to the placeholder; the
+        // disk is probed last, only for a path that could be served.
+        if (!path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || ContentTypeFor(Path.GetExtension(path)) is not { } contentType
+            || !System.IO.File.Exists(path))
+        {
+            return PlaceholderImage();
+        }
+
+        Response.Headers.CacheControl = ImageCacheControl;
         return PhysicalFile(path, contentType);
     }
 
@@ -269,6 +270,27 @@
         """u8.ToArray();
 
     /// <summary>
+    /// Entity tag of the placeholder, derived from its bytes so it changes whenever the drawing does.
+    /// Must stay below DefaultImage: static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Microsoft.Net.Http.Headers.EntityTagHeaderValue DefaultImageTag =
+        new("\"" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(DefaultImage)) + "\"");
+
+    /// <summary>
+    /// Lets the browser cache an icon or the placeholder privately for 300 seconds.
+    /// </summary>
+    private const string ImageCacheControl = "private, max-age=300";
+
+    /// <summary>
+    /// Placeholder answer of Image; a request that sends the current entity tag back gets 304.
+    /// </summary>
+    private IActionResult PlaceholderImage()
+    {
+        Response.Headers.CacheControl = ImageCacheControl;
+        return File(DefaultImage, "image/svg+xml", lastModified: null, entityTag: DefaultImageTag);
+    }
+
+    /// <summary>
     /// Post-redirect-get helper: a failure's message goes to TempData Error, otherwise the given
     /// success text goes to TempData Success, and both cases redirect to Index.
     /// </summary>
